An example's XML can describe itself with a title, an intro and a description, but it has no way to say which input files the example needs from the common data folder. If a file is absent, the base class offers no help in noticing that before the work starts.

Let the XML optionally list them as file entries under /example/files, named relative to the data folder. Examples should be able to read that list, find out which files are missing, and stop early with one clear error message. Examples whose XML has no such list must behave as they do now.

The three-argument constructor loads the example's XML and takes exactly three things from it: title, intro and description. The base class also keeps the common data folder in m_commonDataPath. So it knows where input files live and it has a place where the example describes itself, yet nothing connects the two. An example that needs a particular workbook cannot say so in its own description.

The consequence shows up in the subclasses. Each Execute that reads input either checks for its files by hand or lets the first open call fail. I have not checked how individual examples deal with this, but the base gives them nothing to build on beyond ShowError, which puts up a modal box with the caption "Error". A check that belongs to the data folder and the XML belongs next to both of them.

I want the declaration to live in the XML, not in an abstract or virtual member. A virtual property returning names would also work, but it would split the example's self-description between code and resource. It would also have to be written by every subclass that wants it. With the XML, the constructor that already parses the document picks the names up, and subclasses gain the list without any new constructor argument.

The node has to be optional. Title, intro and description are read with SelectSingleNode followed directly by InnerText, so a missing one fails with a null reference. That is acceptable for text every example must have, but it would break existing resources if I read the file list the same way. SelectNodes gives an empty list when nothing matches, so a loop over /example/files/file does nothing for XML without it. The comment above the constructor speaks of all three nodes being required, so it should name them and say that the file list is the exception.

The names go into a field that is initialised at its declaration. That matters because the two-argument constructor never sees any XML, and examples built that way should have an empty list too, not a null one. Field initialisers run once before the chained constructor bodies, so the list exists whichever constructor a subclass picks. The main form base creates examples through Activator.CreateInstance and casts to ExampleBase. Neither constructor signature changes, so that creation is unaffected.

Two kinds of sloppy XML deserve handling while reading. An empty file element would combine with the folder to give the folder's own path. File.Exists answers false for a directory, so the user would be told that a nameless file is missing. I skip entries that are empty after trimming. A name listed twice would appear twice in the message, so I keep only the first. That comparison is ordinal, so Logo.png and logo.png both stay; folding case would be a guess about the file system, and the harm is only a repeated line.

I split the checking into two steps. One returns the missing names and has no user interface, so a form could use it to decide what to offer, and a test can call it without a message box blocking the run. The other builds on it, reports through ShowError and returns a bool. Execute is documented as handing its path to AskAndOpen, which does nothing when the path is null, so an example can begin with the check and return null when it is false. That convention already exists, and I only spell it out in the comment on Execute.

The reporting step should not run by itself. Doing it in the constructor would open a message box merely because an example was selected and instantiated, when the user may only want to read the description. Doing it around Execute would mean changing the abstract method that every subclass overrides. Leaving the call to the example keeps today's behaviour for all of them until one opts in.

Take an example whose XML lists Invoice.xls and Logo.png, with the data folder C:\Samples\Data holding only Logo.png. Under the present constructor the two entries are ignored: title, intro and description are set and nothing else is kept. With the new code the list holds both names in document order, the missing set is just Invoice.xls, and the user sees one error box naming C:\Samples\Data and, below it, Invoice.xls. The check returns false. With both files in place it returns true and shows nothing.

A second case is the folder itself being absent, which is a likely state when the samples are copied without their data. Then every listed file is missing, and a long list of names would hide the actual cause. When something is missing and the folder does not exist, the message says that the data folder was not found and leaves the names out. I test for missing files first, so an example that lists nothing never complains about a folder it does not use.

Some inputs I leave alone on purpose. A name with a subfolder works because Path.Combine joins it to the data folder. An absolute path would be taken as it stands, which is harmless though not the intended use. A null data folder combined with a listed file makes Path.Combine throw; that is a wiring mistake in the program, not something to explain to the person running a sample. The list is handed out read-only, so a caller cannot alter what the XML declared.

For naming, I qualify File, Path and Directory with System.IO at the point of use. The file imports System.IO, but it also imports ComponentPro.Excel, and short words such as these are the sort that a library may define as well. The only new import is System.Collections.Generic, for the list type. The error texts go through string.Format with names and folder passed as arguments, so braces in a file name cannot upset the formatting.

A test should pin down four things. XML without the files node yields an empty list and no missing names. Entries are trimmed, blanks and exact repeats are dropped, and order is kept. With a temporary folder holding one of two listed files, only the other is returned. Finally, the bool result is true with nothing missing; the false path opens a modal box, so it is better tried by hand, once with an absent file and once with an absent folder.

@@ -3,9 +3,12 @@
  * output folders. The three-argument constructor also reads an XML file embedded in the assembly
  * and takes the title, intro and description from its /example nodes, which MainForm shows in its
  * window and description viewer. Subclasses implement Execute; MainForm opens the path it returns.
+ * An optional /example/files node lists the input files an example needs; CheckDataFiles tells the
+ * user which of them are missing from the data folder.
  * The Show methods put errors and notices in modal message boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Media;
 using ComponentPro.Excel;
@@ -21,10 +24,13 @@
         private string m_commonDataPath;
         private string m_outputDir;
         private string m_error;
+        // Stays empty for examples that list no input files
+        private List<string> m_dataFiles = new List<string>();
 
         /// <summary>
         /// Returns the path of the file the example produced; MainForm passes it to AskAndOpen,
-        /// which does nothing when it is null.
+        /// which does nothing when it is null. An example that lists its input files in the XML
+        /// can call CheckDataFiles first and return null when that returns false.
         /// </summary>
         public abstract string Execute();
 
@@ -38,8 +44,9 @@
 
         /// <summary>
         /// Chains to the two-argument constructor first, so the license is set before anything
-        /// else. All three nodes must exist in the XML, since InnerText is read from each without a
-        /// null check.
+        /// else. The title, intro and description nodes must exist in the XML, since InnerText is
+        /// read from each without a null check. The files node is optional; each file node in it
+        /// names one input file, relative to the data folder.
         /// </summary>
         protected ExampleBase(string commonDataPath, string outputDir, string xmlFile) : this(commonDataPath, outputDir)
         {
@@ -48,6 +55,18 @@
             m_title = docxml.SelectSingleNode("/example/title").InnerText.Trim();
             m_intro = docxml.SelectSingleNode("/example/intro").InnerText.Trim();
             m_description = docxml.SelectSingleNode("/example/description").InnerText.Trim();
+
+            // SelectNodes returns an empty list when the XML has no files node.
+            foreach (System.Xml.XmlNode node in docxml.SelectNodes("/example/files/file"))
+            {
+                string name = node.InnerText.Trim();
+                // An empty name would stand for the data folder itself, and a repeated one would
+                // be reported twice.
+                if (name.Length > 0 && !m_dataFiles.Contains(name))
+                {
+                    m_dataFiles.Add(name);
+                }
+            }
         }
 
         public string CommonDataPath
@@ -63,6 +82,18 @@
             get
             {
                 return m_outputDir;
+            }
+        }
+
+        /// <summary>
+        /// Input files listed in the example's XML, relative to CommonDataPath and in the order of
+        /// the XML. Empty when the XML lists none or the example has no XML.
+        /// </summary>
+        public IList<string> DataFiles
+        {
+            get
+            {
+                return m_dataFiles.AsReadOnly();
             }
         }
 
@@ -119,6 +150,47 @@
                 return sr.ReadToEnd();
         }
 
+        /// <summary>
+        /// Returns the names from DataFiles that do not exist in the data folder. Shows nothing to
+        /// the user.
+        /// </summary>
+        public string[] GetMissingDataFiles()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in m_dataFiles)
+            {
+                if (!System.IO.File.Exists(System.IO.Path.Combine(m_commonDataPath, name)))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when all listed input files exist. Otherwise shows a single error message
+        /// and returns false.
+        /// </summary>
+        public bool CheckDataFiles()
+        {
+            string[] missing = GetMissingDataFiles();
+            if (missing.Length == 0)
+            {
+                return true;
+            }
+
+            if (!System.IO.Directory.Exists(m_commonDataPath))
+            {
+                // Every file is missing then, so name the cause instead of listing them all.
+                ShowError(string.Format("The data folder '{0}' was not found.", m_commonDataPath));
+                return false;
+            }
+
+            ShowError(string.Format("These input files were not found in '{0}':{1}{1}{2}",
+                m_commonDataPath, Environment.NewLine, string.Join(Environment.NewLine, missing)));
+            return false;
+        }
+
         public void ShowError(string msg)
         {
             MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
